An area border can only say "show if any dependency is still locked" or "show if any dependency can be opened". A border that sits between several areas sometimes needs the stricter rule: show only when every one of its areas is still locked, or every one is openable. The component should offer that choice per border, with today's any-one rule kept as the default.

Both named-mode branches of the `Mode` switch in `Check` walk `Dependencies` from the end, skip null entries, and set `activate = true` at the first area that passes the test. The test is `!Unlocked` for `ShowWhenClosed` and `EnabledForOpen` for `ShowWhenOpenable`. The loop then breaks. So the rule is always "any one area", and nothing lets a designer ask for "all areas" instead. A border that should vanish as soon as one side opens, or appear only once every neighbour can be opened, cannot be built today.

I want a public bool next to `Dependencies`, `RequireAll`, which is false by default. Unity serialises it as false for existing borders. The scene setup that builds a `ShowWhenOpenable` border with a single area never sets it, so it keeps the current behaviour. I considered adding more enum values, such as "ShowWhenAllClosed". That would double the mode list for every future test and grow the switch, whereas "any or all" cuts across both tests. A separate flag keeps `Mode` meaning only what is tested.

The loops change very little. Each non-null area writes its own test result into `activate`, and the loop breaks as soon as `activate != RequireAll`. Without `RequireAll` it stops at the first area that passes, which gives the old result. With `RequireAll` it stops at the first area that fails and leaves `activate` false. If every area passes, the last one leaves it true. Null entries are skipped with `continue` before they touch `activate`. An empty array, or one holding only nulls, therefore keeps the initial `false` in both settings, and the border hides just as it does now. The default branch is untouched and still hides. I rewrite the example comment above the first loop to explain the overwrite-and-break idea, because the current wording only describes the any-one case.

Take three areas in `ShowWhenClosed` where only index 1 is still locked. Today the loop checks index 2 (unlocked, goes on), reaches index 1, sets `activate` to true and the border shows. With `RequireAll` false the new loop does the same: index 2 gives false, index 1 gives true and breaks, and the border shows. With `RequireAll` true, index 2 gives false, which differs from true, so the loop breaks at once and the border hides. Now take all three locked with `RequireAll` true. Every area gives true, the loop runs to the end, and the border shows.

Tests should cover both flag values for each mode. They should check that "some but not all" hides only when `RequireAll` is set, that "all pass" shows in both settings, and that an array of nulls hides. They should also confirm that a default-built border with one area behaves as it does today. Nothing in `Awake` or `OnDestroy` needs to change, because the events that call `Check` stay the same.

@@ -20,6 +20,11 @@
     /// </summary>
     public ShowMode Mode;
     public Area[] Dependencies = new Area[0];
+    /// <summary>
+    /// When true, the border shows only if every non-null dependency passes the Mode test
+    /// instead of any one of them. Off by default, which keeps the any-one behaviour.
+    /// </summary>
+    public bool RequireAll;
 
 
     private void Awake()
@@ -81,13 +86,20 @@
             case ShowMode.ShowWhenClosed:
                 activate = false;
 
-                // Example: of three areas, only one still locked, the loop stops at it and the
-                // border shows. With an empty array or all areas unlocked, the border hides.
+                // Each non-null area overwrites activate with its own test. Without RequireAll the
+                // loop stops at the first area that passes; with it, at the first that fails.
+                // Example: of three areas, only one still locked, the border shows, but with
+                // RequireAll it hides. With an empty array or only null entries, it hides.
                 for (int a = Dependencies.Length - 1; a >= 0; --a)
                 {
-                    if (Dependencies[a] != null && !Dependencies[a].Unlocked)
+                    if (Dependencies[a] == null)
                     {
-                        activate = true;
+                        continue;
+                    }
+
+                    activate = !Dependencies[a].Unlocked;
+                    if (activate != RequireAll)
+                    {
                         break;
                     }
                 }
@@ -97,9 +109,14 @@
 
                 for (int a = Dependencies.Length - 1; a >= 0; --a)
                 {
-                    if (Dependencies[a] != null && Dependencies[a].EnabledForOpen)
+                    if (Dependencies[a] == null)
                     {
-                        activate = true;
+                        continue;
+                    }
+
+                    activate = Dependencies[a].EnabledForOpen;
+                    if (activate != RequireAll)
+                    {
                         break;
                     }
                 }
